The company route import can save listed routes one at a time or all together, and nothing in between. A company whose routes spread over several departments often needs only one department's set, and today that means adding each row separately, with a separate department lookup, save and completion event every time. Provide a row-level command, available to the view as AddDepartmentCommand, that saves every listed route sharing the row's department code in one go, takes those rows off the list and announces completion once. Adding a single route and adding everything must behave as they do now.

The view model offers two sizes of import. AddCommand takes one row's adapter and saves that row, while AddAll saves the whole list. The department is the natural unit between the two, because every listed connection already carries a placeholder department whose registration number is the code from the server entry. The data needed to pick out a department's rows is therefore already in the list, and only a way to act on it is missing.

The cost of the gap shows in HandleAdd. Each call resolves the department through GetDepartmentWithCreate, opens its own read-write scope, commits, removes one row and publishes SyncCompletedEvent. For five rows with the same code, that is five lookups of the same department, five commits and five events, each of which probably makes its subscribers refresh. A failure partway through also leaves the department half imported, with some rows saved and others still listed.

I want a second row-level command, registered beside the first as AddDepartmentCommand and taking the same adapter parameter. The command dictionary is the right place for it, since the row command already lives there and a view can bind to the new key in the same manner. A new public method would probably also need a matching member on the IFsgsCompanyImportParamsViewModel interface, which the container registration in FsgsModule maps to this class. Going through the dictionary leaves that contract alone. The button itself belongs to the view and still has to be bound separately.

The selection is simple: read the registration number from the clicked row's department and take every adapter in Routes whose number equals it. I compare the strings exactly, with no trimming or case folding, because the same string goes to GetDepartmentWithCreate. Two codes that differ by a space are different lookups today, and merging them here would put a route under a department it does not name. The result has to be materialised with ToArray, because rows are later removed from the very collection that is being filtered.

For the saving I prefer one private method that takes a department code and an array of routes, with HandleAdd passing an array of one. The alternative is a loop that calls HandleAdd for every match, which is shorter but keeps a scope, a lookup and an event per row, exactly the cost I want to remove. A separate copy of the save sequence for the group would work too, but then two nearly identical blocks would have to agree on scope handling and on removal. With the shared method, a single add is simply a group of one.

Inside that method the department is resolved once, before the read-write scope opens, which keeps the ordering that HandleAdd's comment asks for. Every route in the group then gets the same department object. This matters most when the code is not stored yet: one resolution yields one new department for the whole group, where a resolution per row could probably build several unsaved ones. The saves share one scope with a single commit at the end, so an exception in any save leaves before the commit and before any row is removed.

Take three rows, X and Y with code "01" and Z with code "02". Today the only row-level action on X saves X, leaves Y and Z listed and publishes one event, and Y needs a second round. With the new command on X, the filter returns X and Y, the department for "01" is resolved once, both connections are saved under one commit, Z alone remains and one event goes out. AddCommand on X still saves only X, leaves Y and Z and publishes one event.

One edge case needs care. If the command fires twice for the same row, the second call may find that the rows are already gone, and the filter returns nothing. Without a check, the department would be looked up for no purpose and taking the first route's company would throw on an empty array. The handler therefore returns early when nothing matches. A row whose code is missing groups with other rows that also lack one, and each goes to the same lookup that a single add would use for it, so I add no special rule.

The event carries a company, and for a group I publish the first route's company. That is sound as long as the listed routes belong to one company, and Initialize builds each connection for the company it is given. Several comments have to follow the behaviour: the file header describes the import as single or total, two remarks in Initialize name HandleAdd as the place where saving and resolution happen, and the comment on removal says the event is published once for each added route.

A test should pin the grouping with the X, Y and Z rows: two saves, one commit, one event, Z still listed and both saved connections holding the same department instance. A second should invoke the command again with X and expect no save and no event. A third should run AddCommand on X while Y is listed and check that Y stays, which guards the existing behaviour now that both commands share the saving code. A save that throws on the second route should leave both rows in the list and publish nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists the routes that the server knows for a company's CEO certificate and that are not yet
- * stored locally, and saves them one at a time or all together. Initialize queries the info
+ * stored locally, and saves them singly, by department or all together. Initialize queries the info
  * service by certificate thumbprint and reads the company's stored connections in a read-only
  * scope. It then adds an unsaved connection adapter to Routes for each new server entry, with a
- * placeholder department that holds only the code. HandleAdd and AddAll replace that placeholder
+ * placeholder department that holds only the code. The add commands and AddAll replace it
  * with a stored or newly created department, save in a read-write scope and publish
  * SyncCompletedEvent. Every change to Routes goes through the dispatcher's UI thread.
  */
@@ -95,14 +95,16 @@
                     using (_uowService.GetReadonlyScope())
                     {
                         // CreateNew only builds the entity in a read-only scope. This method never
-                        // saves it; saving happens in HandleAdd or AddAll.
+                        // saves it; saving happens in the add commands or AddAll.
                         var newConnection = _dalFacade.Repositories.ConnectionRepository.CreateNew()
                         .ForCompany(company)
                         .Done();
                         newConnection.Email = route.Email;
                         newConnection.Okpo = route.Okpo;
-                        // The placeholder department carries only the registration code. HandleAdd
-                        // and AddAll resolve it through GetDepartmentWithCreate before saving.
+                        // The placeholder department carries only the registration code. The add
+                        // commands and AddAll resolve it through GetDepartmentWithCreate before
+                        // saving. HandleAddDepartment also uses the code to find the listed routes
+                        // that belong together.
                         newConnection.Department = GetEmptyDepartment(route.DepartmentCode); 
                         newConnection.DepartmentDivisionCode = route.DivisionCode;
                         _dispatcherService.ExecuteInUIThread(() => Routes.Add(new ConnectionAdapter(newConnection, true))
@@ -182,25 +184,59 @@
             // The command takes a row's adapter as its parameter, so each listed route can be
             // added on its own.
             Commands["AddCommand"] = new DelegateCommand<IConnectionAdapter>(HandleAdd);
+            // Takes a row's adapter as well, but adds every listed route that has the same
+            // department code as that row.
+            Commands["AddDepartmentCommand"] = new DelegateCommand<IConnectionAdapter>(HandleAddDepartment);
         }
 
         private void HandleAdd(IConnectionAdapter route)
         {
+            AddDepartmentRoutes(route.AdaptedItem.Department.RegNumber, new[] { route });
+        }
+
+        private void HandleAddDepartment(IConnectionAdapter route)
+        {
+            var code = route.AdaptedItem.Department.RegNumber;
+            var departmentRoutes = Routes
+                .Where(r => r.AdaptedItem.Department.RegNumber == code)
+                .ToArray();
+
+            // Nothing is left to add when the command fires again for a row already saved.
+            if (departmentRoutes.Length == 0)
+                return;
+
+            AddDepartmentRoutes(code, departmentRoutes);
+        }
+
+        /// <summary>
+        /// Saves routes that share one department code in a single read-write scope, then removes
+        /// them from the list. The array must not be empty.
+        /// </summary>
+        private void AddDepartmentRoutes(string departmentCode, IConnectionAdapter[] departmentRoutes)
+        {
             // The department is resolved before the read-write scope opens, because resolution
-            // uses its own read-only scope.
-            route.AdaptedItem.Department = GetDepartmentWithCreate(route.AdaptedItem.Department.RegNumber);
+            // uses its own read-only scope. It is resolved once, so that all the routes get the
+            // same department even when it has to be created.
+            var department = GetDepartmentWithCreate(departmentCode);
             using (var scope = _uowService.GetReadWriteScope(false))
             {
-                _dalFacade.Repositories.ConnectionRepository.Save(route.AdaptedItem);
+                foreach (var route in departmentRoutes)
+                {
+                    route.AdaptedItem.Department = department;
+                    _dalFacade.Repositories.ConnectionRepository.Save(route.AdaptedItem);
+                }
                 scope.Commit();
             }
 
             _dispatcherService.ExecuteInUIThread(() =>
             {
-                // Removing the saved route keeps it from being offered again. Unlike AddAll, this
-                // publishes the event once for each added route.
-                Routes.Remove(route);
-                _eventAggregator.GetEvent<SyncCompletedEvent>().Publish(route.AdaptedItem.Company);
+                // Removing the saved routes keeps them from being offered again. The event is
+                // published once per command, with the first saved route's company.
+                foreach (var route in departmentRoutes)
+                {
+                    Routes.Remove(route);
+                }
+                _eventAggregator.GetEvent<SyncCompletedEvent>().Publish(departmentRoutes.First().AdaptedItem.Company);
             }
             );
         }
